A column's width depends on the order in which its width and minimum width are supplied. A column constructed with width 30 and minimum 50 ends up 30 wide, and one constructed with width 0 and minimum 0 becomes 10 wide and shows up although it should be hidden. Changing the minimum later has no effect on the current width either. The width should always be the assigned one, raised to whatever minimum currently applies, regardless of order. An attached list should redraw when a new minimum alters the width. Assigning -1 must still request automatic width.

The weakness lies in when the minimum is applied. At present the Width setter compares the incoming value with MinimumWidth at the moment of assignment, stores the result, and forgets what the caller asked for. That is only right if the minimum is already final when the width arrives. Nothing in the class guarantees that, and the class's own constructor breaks it.

The constructor assigns Width first and this.minimumWidth afterwards. While the setter runs, the minimum is therefore still the field default of 10, not the argument. The column is clamped against a number the caller never mentioned, and the caller's own minimum is stored too late to matter.

Take a column built with width 30 and minimumWidth 50. Today the setter sees 30, finds it is not below 10, and stores 30. The minimum then becomes 50 and the column reports a Width of 30, below its own minimum. With the rule applied on reading, the field holds 30, the minimum is 50, and Width returns 50.

The opposite case is more visible. With width 0 and minimumWidth 0, the setter today finds 0 below 10 and stores 10, after which the minimum becomes 0. Visible returns visible && Width > 0, so a column with the flag set counts as shown, ten units wide. Painting skips columns whose Visible is false, so this one probably gets drawn when the caller meant to hide it. Afterwards Width returns 0 and Visible returns false.

Swapping the two constructor assignments would cure both examples, but only those. Anyone who sets the properties on an existing column would still meet the same trap: Width = 4 followed by MinimumWidth = 0 gives 10 today, while the reverse order gives 4. The comment on MinimumWidth even states that the minimum affects only later assignments, so the order dependence is built into the properties and not just into the constructor.

Clamping again inside the MinimumWidth setter is the next idea, and it is only half a cure. Raising the minimum would work, but lowering it would not, because the smaller value the caller assigned has already been overwritten. Width = 4 and then MinimumWidth = 0 would still leave 10. The assigned value has to survive for the order to stop mattering.

So I keep the existing width field as the assigned width and let the getter return the larger of it and minimumWidth. I prefer this to storing a second, effective width beside the assigned one, since two fields would have to be kept in step from both setters. With one derived value there is nothing to drift. The default column is unaffected: 100 against a minimum of 10 still reads as 100.

The refresh behaviour needs some care. The present Width setter redraws the attached list only when the stored width changes, and I want to keep that for the width people actually see. Each setter therefore remembers Width before the assignment, and a small private method compares it with Width afterwards. With a minimum of 10, assigning 4 and then 6 leaves Width at 10 both times, so the second assignment causes no redraw, just as today. That also replaces two nearly identical refresh branches in the Width setter.

MinimumWidth gains the same treatment, because it can now change what is displayed. Raising it from 10 to 120 on a default column moves Width from 100 to 120 and refreshes an attached list. Raising it from 10 to 50 leaves 100 in place and refreshes nothing. A column not yet in a list just stores the value, since the refresh still checks DataList for null.

The value -1 keeps its meaning. The setter turns AutoWidth on and leaves the assigned width alone, and the constructor still goes through the property so that -1 never lands in the field. One consequence is worth stating: a column constructed with -1 and a minimum of 150 reads 100 today and will read 150, because the minimum applies to the kept width as well. I think that is what a minimum should mean.

I considered having an explicit width switch AutoWidth off, and decided against it. The list's own code assigns column.Width, and at least one of those assignments probably carries a measured width for an automatic column. Clearing the flag there could end automatic sizing after the first measurement. It is a separate question from the minimum, so the flag stays as it is.

Callers that assign Width with a settled minimum read back the same number as before. The measuring code also assigns Width on a column clone; that should be fine, and how the clone receives its minimum still has to be checked. If it copies the reported width, it carries the raised value as its assigned width, which matters only if its minimum is lowered later.

Several comments have to follow the behaviour. The remark that changing the minimum does not re-clamp the width becomes false, and so does the field description that calls width simply the width of the column. The constructor deserves a description of how its two width arguments combine. The note in Visible should say that a hidden zero width presupposes a minimum of zero or less, because otherwise the minimum lifts it back above zero.

Tests should pin the rule from both directions: constructor arguments 30 and 50 give 50, 0 and 0 give a Width of 0 with Visible false, and 4 with a minimum of 0 gives 4 whichever property is set first. Raising the minimum above the assigned width and then lowering it again should bring the assigned width back. A further case should confirm that -1 sets AutoWidth and leaves a default column at 100. With a list attached, it is worth checking that a new minimum redraws only when Width really moves.

@@ -31,7 +31,7 @@
         private HorizontalAlignment align = HorizontalAlignment.Left;	// Die horizontale Ausrichtung des Spalteninhaltes. 
         private int minimumWidth = 10;	// Die minimale Breite der Spalte.
         private bool autoWidth = false;	// Gibt an, ob die Breite der Spalte anhand des Inhaltes bestimmt werden soll
-		private int width = 100;	// Die Breite der Spalte
+		private int width = 100;	// Die zugewiesene Breite der Spalte, kann kleiner als die Mindestbreite sein (siehe Width)
 		private bool visible = true;	// Gibt an, ob die Spalte angezeigt wird
 
 		private List<ColorCondition> colorConditions = new List<ColorCondition>();	// Farbbedingungen für diese Spalte
@@ -41,12 +41,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a column with the given layout. A width below minimumWidth is raised to
+		/// minimumWidth. A width of zero together with a minimumWidth of zero gives a hidden
+		/// column.
+		/// </summary>
+		/// <param name="width">The width of the column, or -1 for automatic width.</param>
+		/// <param name="minimumWidth">The smallest width the column is shown with.</param>
 		public DataListColumn(string heading, string dataField, int width, int minimumWidth, HorizontalAlignment align, bool visible, bool userCanShowAndHide)
 			: base(dataField)
 		{
 			this.heading = heading;
 			// Assigned through the property so that -1 turns on AutoWidth instead of being stored
-			// as a width.
+			// as a width. The minimum is applied when Width is read, so it may be set afterwards.
 			Width = width;
 			this.minimumWidth = minimumWidth;
 			this.align = align;
@@ -127,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Changing the minimum does not re-clamp the current width. It only affects later Width
-		/// assignments.
+		/// The smallest value Width can have. A new minimum takes effect at once: raising it above
+		/// the assigned width widens the column, lowering it again brings the assigned width back.
 		/// </summary>
 		public int MinimumWidth
 		{
@@ -138,7 +145,9 @@
 			}
 			set
 			{
+				int previousWidth = Width;
 				minimumWidth = value;
+				RefreshIfWidthChanged(previousWidth);
 			}
 		}
 
@@ -161,45 +170,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The width the column is shown with: the assigned width, raised to MinimumWidth when it
+		/// is smaller. The assigned width itself is kept, so it does not matter whether Width or
+		/// MinimumWidth is set first.
+		/// </summary>
 		public int Width
 		{
 			get
 			{
-				return width;
-			}
-			set
-			{
-				// -1 asks for automatic width: AutoWidth is switched on and the stored width is
-				// kept. Other values below MinimumWidth are raised to it, e.g. MinimumWidth 10 and
-				// Width = 4 gives 10.
+				// Ist die zugewiesene Breite kleiner als die Mindestbreite -> es wird die Mindestbreite verwendet
+				return width < minimumWidth ? minimumWidth : width;
+			}
+			set
+			{
+				// -1 asks for automatic width: AutoWidth is switched on and the assigned width is
+				// kept. Other values are stored as given and raised on reading, e.g. MinimumWidth
+				// 10 and Width = 4 reads as 10, and as 4 once MinimumWidth is 0.
 				if (value == -1)
 				{
 					// Die Spaltenbreite wird automatisch anhand des Inhaltes ermittelt
 					AutoWidth = true;
 				}
-				else if (value < MinimumWidth)
-				{
-					// Die Spaltenbreite ist kleiner als die dafür vorgesehene Mindestbreite -> es wird die Mindestbreite verwendet
-					if (width != this.MinimumWidth)
-					{
-						width = this.MinimumWidth;
-
-						// Steuerelement aktualisieren
-						if (DataList != null)
-							DataList.Refresh();
-					}
-				}
 				else
 				{
-					// Die Spaltenbreite entspricht dem angegebenen Wert
-					if (width != value)
-					{
-						width = value;
-
-						// Steuerelement aktualisieren
-						if (DataList != null)
-							DataList.Refresh();
-					}
+					int previousWidth = Width;
+					width = value;
+					RefreshIfWidthChanged(previousWidth);
 				}
 			}
 		}
@@ -209,7 +206,8 @@
 			get
 			{
 				// A column with a width of zero or less counts as hidden even when the visible
-				// flag is set.
+				// flag is set. This requires a MinimumWidth of zero or less, since Width never
+				// falls below the minimum.
 				return visible && Width > 0;
 			}
 			set
@@ -240,6 +238,21 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Refreshes the attached list when Width differs from the given earlier value. An
+		/// assignment that leaves the shown width as it was causes no redraw.
+		/// </summary>
+		/// <param name="previousWidth">The value of Width before the assignment.</param>
+		private void RefreshIfWidthChanged(int previousWidth)
+		{
+			if (Width != previousWidth)
+			{
+				// Steuerelement aktualisieren
+				if (DataList != null)
+					DataList.Refresh();
+			}
+		}
+
 		/// <summary>
 		/// Gibt den Text zur Darstellung der Column zurück, in diesem Fall die
 		/// Headingeigenschaft.
